Every monster quality skill locks the player's hero skills for its whole duration, with no way for a particular skill to opt out. Let an individual quality skill leave hero skills usable while it runs, so lighter skills need not lock the player out. Existing skills must behave as they do now.

Today startWithUnit always sends DisableHeroSkill to the skill box, and stop always sends EnableHeroSkill. Both calls are unconditional, so the hero skill lock is part of being a quality skill at all. A subclass that wants only the attack block has to call base.startWithUnit and then send EnableHeroSkill itself, which disables and re-enables the box in a row and still leaves the base sending another enable at the end.

I want the decision to be a property of the skill class, so I add a protected virtual blocksHeroSkill that returns true, and both calls ask it. A flag in the config dictionary is the other candidate, but that means a new data key to agree on with whatever supplies the configuration, while skills such as MonsterSkill302 and MonsterSkill318 already specialise this class by overriding stop or startWithUnit. An overridable property fits that habit, and no existing subclass has to change.

For a skill that overrides nothing, start sends DisableHeroSkill and stop sends EnableHeroSkill, before and after. For a skill that returns false, the present lines still send both options; the new ones send neither, while disableAttack is still set to true at start. Guarding stop matters as much as guarding start: if the opted-out skill still sent EnableHeroSkill, it could lift a disable that something else had put on the box. A stop without a start keeps sending the enable by default, as now, which is why I do not remember in a field whether start really disabled anything.

The one trap is an override whose answer changes while the skill runs, since that would leave the box disabled or enable it unasked. The comment on the property therefore asks for a constant answer. The header comment says that stop undoes all three effects, so it needs to mention the exception. A test should pin the options sent for a default skill and for one that opts out, across a start and stop.

@@ -1,7 +1,8 @@
 /*
  * Keeps a monster in a quality-skill state for as long as the skill runs. startWithUnit sets it to
  * AttackNone, blocks its follow attack and disables hero skills in the skill box, and stop undoes
- * all three. The block goes through the disableAttack setter, whose equality check keeps the
+ * all three. A subclass can leave hero skills alone by overriding blocksHeroSkill.
+ * The attack block goes through the disableAttack setter, whose equality check keeps the
  * disableCounterCount increment and decrement paired.
  */
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         }
         #endregion
         #region 属性
+
+        // Whether hero skills are disabled while this skill runs. Both startWithUnit and stop
+        // read it, so an override must give the same answer for the whole run.
+        protected virtual bool blocksHeroSkill
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         protected bool disableAttack
         {
@@ -103,8 +114,11 @@
 
             this.disableAttack = true;
 
-            // Hero skills stay disabled until stop re-enables them.
-            this.skillBox.updateSkillBoxOption(SkillBoxOption.DisableHeroSkill);
+            // If blocked, hero skills stay disabled until stop re-enables them.
+            if(this.blocksHeroSkill)
+            {
+                this.skillBox.updateSkillBoxOption(SkillBoxOption.DisableHeroSkill);
+            }
             
         }
 
@@ -124,7 +138,10 @@
                 proxiedMonster.status = MonsterStatus.Counter;
             }
 
-            this.skillBox.updateSkillBoxOption(SkillBoxOption.EnableHeroSkill);
+            if(this.blocksHeroSkill)
+            {
+                this.skillBox.updateSkillBoxOption(SkillBoxOption.EnableHeroSkill);
+            }
 
             // The base stop runs last, after the monster and skill box are restored.
             base.stop();
